In the RMI stub, adjustSamplingError and asin each spell out the same exception policy in full: three handlers that only rethrow, then one that wraps. The rule for which exceptions reach callers untouched therefore lives in two copies that can drift apart. State it once and have both methods rely on it. Callers must see exactly the same exceptions and message as today.

Both methods end in the same chain of four handlers. The first three catch java.lang.RuntimeException, java.rmi.RemoteException and VisADException and do nothing except rethrow. Only the fourth does any work: it takes whatever java.lang.Exception is left and wraps it in java.rmi.UnexpectedException. The first three exist purely to keep those types away from the fourth, so the real rule, which is to wrap anything undeclared, has to be worked out from the order of the handlers, and it has to be worked out twice.

I want the rule to be a single named question that both methods ask. A private static predicate, isUndeclaredException, answers whether an exception falls outside the three permitted types, and one catch with a when filter uses it. I could put the three type tests directly into each filter, but that only shortens the duplication. I could also move the whole method body behind a shared wrapper taking a delegate, but that restructures the remote calls for the sake of their error handling, which is more than the problem calls for. Throwing the UnexpectedException stays in each method, where the reader can see what the caller gets.

Take two inputs. If the body raises a VisADException, today the third handler catches it and rethrows it; with the filter, the predicate returns false, the handler is not entered, and the same exception object carries on to the caller. If the body raises a plain java.io.IOException, none of the first three handlers match, so the fourth wraps it with the text "undeclared checked exception" and the IOException as its cause. With the filter, the predicate returns true and the same wrapping happens with the same text and cause.

The type tests have to be as wide as the handlers they replace. An is test accepts subclasses just as a catch clause does, so a java.rmi.UnmarshalException still counts as a RemoteException and passes through. RemoteException is itself a kind of IOException, so the predicate must name RemoteException and not the broader type, or plain IOExceptions would stop being wrapped. Exceptions that do not derive from java.lang.Exception match no handler now and match none afterwards. A filter also runs before any nested finally block does, but this one only inspects the exception's type and touches no state, so that timing has no effect.

The class is partial, so the predicate's name must not clash with a member declared in another part; that is probably fine but should be checked at build time. The comment about wrapping remains true where it stands. Tests should pin down, for each of the two methods, that a runtime, a remote and a VisAD exception each arrive as the same instance, and that another checked exception arrives as an UnexpectedException that keeps its cause. The existing stub test that expects a VisADException from log relies on that same kind of pass-through, so it makes a sensible model.

@@ -72,19 +72,7 @@
 				}
 				return returnValue;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (isUndeclaredException(e))
 			{
 				// Any checked exception the method does not declare lands here and is wrapped, so
 				// callers only see the declared types.
@@ -132,22 +120,19 @@
 				}
 				return returnValue;
 			}
-			catch (java.lang.RuntimeException)
-			{
-				throw;
-			}
-			catch (java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (VisADException)
-			{
-				throw;
-			}
-			catch (java.lang.Exception e)
+			catch (java.lang.Exception e) when (isUndeclaredException(e))
 			{
 				throw new java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+
+		// Runtime, remote and VisAD exceptions reach the caller as they are; anything else is
+		// undeclared and has to be wrapped.
+		private static bool isUndeclaredException(java.lang.Exception e)
+		{
+			return !(e is java.lang.RuntimeException
+				|| e is java.rmi.RemoteException
+				|| e is VisADException);
+		}
 	}
 }
